Saving a document's metadata over an existing AkteDoc row also writes dates and a schema name that the object does not have. A document built in memory therefore wipes the stored LastChangeDate, StoringDate and SchemaName. Please make update keep the stored AddingDate, LastChangeDate, StoringDate and SchemaName wherever the object's own value is null or empty, and have the object carry the kept values afterwards. Values that are set must still win. Likewise, marking an Akte's documents as deleted must not re-date documents already marked "D", because that loses their real deletion time. Insert stays as it is.

The present update writes every column of the row from the object's fields, and its own comment admits the consequence: an object built by the public constructor writes null for the dates it leaves unset. The constructor's description says the same from the other side, since lastChangeDate, storingDate and schemaName stay null there. So an object that simply does not know these values behaves as if it had been told to erase them.

This is reachable in ordinary use. The editing form builds documents with that constructor and asks IsExistingDocId before it stores them, so it probably chooses between insert and update on that answer. If the row has gained a StoringDate and a SchemaName in the meantime, for example because the document was transferred while the form still held its older object, the next save takes them away again. The schema name hurts most, because it is probably needed to find the document's content again.

Take a row with StoringDate "2024-03-05 10:15:00" and SchemaName "S1", and an object for the same docId whose storingDate and schemaName are null. Under the present statement the assignments are StoringDate = @storing and SchemaName = @schema, so both stored values are replaced by the empty parameters. Under the new statement the row keeps "2024-03-05 10:15:00" and "S1", while Tags, Bezeichnung and the other ordinary columns still take the object's values.

The second loss is in UpdateSetDeletedForAktenId. Its only condition is the AkteId, so it stamps LastChangeDate on every document of the Akte, including those marked "D" earlier. Suppose one document was deleted on Monday and the whole Akte follows on Thursday. Today both rows end up with Thursday's time. With the additional condition the first row keeps Monday's, and only the document that was still live gets Thursday's.

Both faults have the same root: a write replaces bookkeeping that it has no better value for. I treat them together for that reason, and I leave alone everything where the object does have a value. LastAction, ViewState, the hash and the size keep being written unconditionally, because a change to any of them is the very reason someone calls update.

For update I let the database decide, with COALESCE(NULLIF(@storing, ''), StoringDate) and the same form for the other three columns. The alternative is to load the row first, fill the gaps in the object and then write everything. That leaves a window between reading and writing in which another writer can store a date that we then overwrite with the blank we read earlier. Inside a single UPDATE the stored value is taken from the row at the moment it is written, so that window does not exist.

I count an empty string as unknown as well as null. A NULL column may come back from the reading helper as an empty string, and that still has to be checked; if it does, a loaded object would carry "" and a plain COALESCE would write that "" over a date stored since. NULLIF turns both cases into the same one. The price is that update can no longer be used to blank one of these four columns on purpose. I accept that, since it is exactly what the request asks for, but it is worth a search through the callers for anyone who sets storingDate to "" before saving.

AddingDate follows the same rule as the others. The constructor sets it to the current time, so an object built that way still writes its own addingDate over the stored one. I considered letting the stored AddingDate always win, but that would silently ignore a value a caller sets deliberately, and the request says that set values must win. The stored date is kept only where the object has none.

Protecting the row alone is not quite enough. After such an update the object would still hold null for schemaName although the row has a name, and code that goes on using the object would act on the wrong information. So after writing, update fetches the row through GetDoc and fills in only the fields that are empty. If all four are set it returns at once, so a fully loaded document costs no additional query. Otherwise it costs one more lookup by DocId, which seems fair for a save triggered by a person.

If the docId matches no row, the UPDATE changes nothing, as it does today. GetDoc then yields null through FirstOrDefault, and the filling step returns without touching the object. No new exception arises from that case. The read comes after the write, so it picks up what the row actually holds, including values that were already there and were just kept.

The deletion condition needs some care with SQL's handling of NULL. Writing only LastAction <> 'D' would skip rows whose LastAction is NULL, because that comparison is unknown rather than true, and such a document would then survive the deletion of its Akte. Today those rows are marked, so the condition has to read LastAction IS NULL OR LastAction <> 'D', in parentheses so that the OR cannot escape the AkteId test. Every document of the Akte still ends up marked "D"; only the date of those already marked differs from before.

insert needs no change in behaviour. With no earlier row there is nothing to preserve, and whatever the object holds, null included, is the right content for a new record. The shared parameter array also stays as it is: the same fifteen values are sent, and the difference lies only in what the UPDATE does with four of them. The small helper that builds the assignment takes column and parameter names written in this class, never user input. The comments on the fields, the constructor, the array and the two writing methods should state the rule, since the old remark about writing null would be false.

A test should store a row with all four values, update it from an object whose four fields are null, and expect the row unchanged in those columns, the object filled with them, and an altered Bezeichnung written. The same test with empty strings should give the same result, and one with a new storingDate should show the new value replacing the old. An update of an unknown docId should leave the object untouched and create no row.

For the deletion, a test wants an Akte with three documents: one marked "D" with an old LastChangeDate, one marked "N", and one whose LastAction is NULL if the column allows it. After UpdateSetDeletedForAktenId all three must be "D", the first with its old date and the other two with the new one. Calling it a second time must change no date at all, which is a compact way of pinning down that the operation can now be repeated safely.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the AkteDoc table to AkteDoc objects holding document metadata, while the content
  * itself is fetched from AkteData only when asked for. Reading goes through lade and ausSatz as in
- * Akte, and insert and update both send one shared parameter array. The image is held either as
+ * Akte, and insert and update both send one shared parameter array; where the object has no date or
+ * schema name of its own, update keeps the stored one. The image is held either as
  * raw bytes in imageDataJPG or as Base64 in docDataBase64, and getImageDataAsJPG decodes the
  * Base64 on first use. Removal is either soft, by marking all documents of an Akte with "D", or a
  * hard delete of the rows.
@@ -45,9 +46,22 @@
         public string dateiEndung;
         public byte isvisible;
         public byte viewState;
+        /// <summary>
+        /// Set by the public constructor. Null or empty means not known, and update then keeps the
+        /// stored value; the same holds for the three fields below.
+        /// </summary>
         public string addingDate;
+        /// <summary>
+        /// For a document marked "D" by UpdateSetDeletedForAktenId this is the time of that marking.
+        /// </summary>
         public string lastChangeDate;
+        /// <summary>
+        /// Null in a newly built document; update never blanks a stored value.
+        /// </summary>
         public string storingDate;
+        /// <summary>
+        /// Passed to AkteData when the content is looked up, so losing it in the row would matter.
+        /// </summary>
         public string schemaName;
         public string docDataBase64;
 
@@ -61,7 +75,9 @@
         /// <summary>
         /// docId stays 0 here, which AkteDocsView.add treats as having no id yet. addingDate is set
         /// to the current local time, while lastChangeDate, storingDate and schemaName stay null
-        /// and viewState stays 0.
+        /// and viewState stays 0. Those three nulls mean "not known": if the object is later
+        /// written over an existing row, update keeps what the row holds there and copies it into
+        /// the object.
         /// </summary>
         public AkteDoc(long akteId, int apoik, string tags, string bezeichnung, byte[] imageDataJPG, long dataSizeBytes, string sha224Hash,
                        string lastAction, string dateiEndung, byte isvisible)
@@ -195,19 +211,26 @@
         }
 
         /// <summary>
-        /// Markiert alle Dokumente der Akte als gelöscht ("D").
+        /// Markiert alle Dokumente der Akte als gelöscht ("D"). Bereits markierte Dokumente behalten
+        /// das Datum ihrer Löschung.
         /// </summary>
         public static void UpdateSetDeletedForAktenId(long akteId)
         {
-            // Soft-deletes all documents of the Akte, stamped with the current local time; the
-            // rows stay until DeleteByAkteId removes them, and GetDocsForAktenId no longer returns
-            // them.
-            StammSql.Ausfuehren("UPDATE AkteDoc SET LastAction = 'D', LastChangeDate = @jetzt WHERE AkteId = @id",
+            // Soft-deletes the documents of the Akte that are not marked yet, stamped with the
+            // current local time. Rows already marked "D" are skipped, because a new
+            // LastChangeDate would replace the time at which they were really deleted.
+            // LastAction IS NULL is tested separately, since NULL <> 'D' is not true in SQL.
+            // The rows stay until DeleteByAkteId removes them, and GetDocsForAktenId no longer
+            // returns them.
+            StammSql.Ausfuehren("UPDATE AkteDoc SET LastAction = 'D', LastChangeDate = @jetzt WHERE AkteId = @id "
+                                + "AND (LastAction IS NULL OR LastAction <> 'D')",
                                 "@id", akteId, "@jetzt", Tools.getApoarchivDateTimeAsString(DateTime.Now));
         }
 
         /// <summary>
-        /// Shared by insert and update, so both send the same fifteen values.
+        /// Shared by insert and update, so both send the same fifteen values. The dates and the
+        /// schema name are sent as held, even when null or empty; insert stores them that way,
+        /// while update takes an empty one as "keep the stored value".
         /// </summary>
         private object[] parameter()
         {
@@ -222,19 +245,67 @@
         public void insert()
         {
             // docId is written exactly as held by the object; nothing here assigns or reads back
-            // an id.
+            // an id. There is no earlier row whose dates or schema name could be kept, so empty
+            // ones are stored as they are.
             StammSql.Ausfuehren("INSERT INTO AkteDoc (" + SPALTEN + ") VALUES (@id, @akte, @ik, @tags, @bez, @size, @hash, @action, @endung, @visible, "
                                 + "@view, @adding, @change, @storing, @schema)", parameter());
         }
 
+        /// <summary>
+        /// Schreibt die Metadaten in die vorhandene Zeile. Leere Datumsangaben und ein leerer
+        /// Schemaname überschreiben nichts; das Objekt übernimmt dafür die gespeicherten Werte.
+        /// </summary>
         public void update()
         {
-            // Overwrites every column from the object's fields, AddingDate included; an object
-            // built by the public constructor writes null for the dates it leaves unset.
+            // The dates and the schema name are decided inside the statement itself, so a value
+            // stored by someone else shortly before is kept as well. All other columns are
+            // overwritten from the object's fields.
             StammSql.Ausfuehren("UPDATE AkteDoc SET AkteId = @akte, ApoIK = @ik, Tags = @tags, Bezeichnung = @bez, DataSizeBytes = @size, "
                                 + "Sha224Hash = @hash, LastAction = @action, DateiEndung = @endung, Isvisible = @visible, ViewState = @view, "
-                                + "AddingDate = @adding, LastChangeDate = @change, StoringDate = @storing, SchemaName = @schema WHERE DocId = @id",
+                                + behalteWennLeer("AddingDate", "@adding") + ", "
+                                + behalteWennLeer("LastChangeDate", "@change") + ", "
+                                + behalteWennLeer("StoringDate", "@storing") + ", "
+                                + behalteWennLeer("SchemaName", "@schema")
+                                + " WHERE DocId = @id",
                                 parameter());
+            ergaenzeLeereAngaben();
+        }
+
+        /// <summary>
+        /// Builds the assignment of a text column that keeps its stored value when the parameter is
+        /// null or empty. Both names must be fixed names from this class.
+        /// </summary>
+        private static string behalteWennLeer(string spalte, string parameterName)
+        {
+            return spalte + " = COALESCE(NULLIF(" + parameterName + ", ''), " + spalte + ")";
+        }
+
+        /// <summary>
+        /// Fills the empty dates and schema name from the stored row, so that the object matches
+        /// what update has kept there. Fields that are set stay untouched.
+        /// </summary>
+        private void ergaenzeLeereAngaben()
+        {
+            if (!string.IsNullOrEmpty(addingDate) && !string.IsNullOrEmpty(lastChangeDate)
+                && !string.IsNullOrEmpty(storingDate) && !string.IsNullOrEmpty(schemaName))
+            {
+                return;
+            }
+            AkteDoc gespeichert = GetDoc(docId);
+            if (gespeichert == null)
+            {
+                // No row with this DocId, so the update has changed nothing either.
+                return;
+            }
+            addingDate = gesetztOder(addingDate, gespeichert.addingDate);
+            lastChangeDate = gesetztOder(lastChangeDate, gespeichert.lastChangeDate);
+            storingDate = gesetztOder(storingDate, gespeichert.storingDate);
+            schemaName = gesetztOder(schemaName, gespeichert.schemaName);
+        }
+
+        private static string gesetztOder(string wert, string gespeicherterWert)
+        {
+            return string.IsNullOrEmpty(wert) ? gespeicherterWert : wert;
         }
 
         public void delete()
